The string properties of AIEventDefine write straight into native static storage that the whole process shares, and once a value is overwritten nothing in the class can say what it was before. Code that changes several event names temporarily has to save each one itself, and that fails if something else has already assigned the field. I want one call that puts every event string back to the text it held when the class was first used from managed code. Ordinary reads and writes must behave as they do now, and a field that cannot be resolved must not break the others.

AIEventDefine is a thin window onto native static fields. Its static constructor has the runtime run the native class's initializer and then looks up one handle per property. After that, a getter copies the field's current string pointer out and converts it, while a setter makes a fresh native string and stores its pointer in the field. The handles are the only thing the managed side remembers.

The gap follows from that. A write replaces the field's contents for every native reader, and the previous text is not kept anywhere. If one piece of code assigns MonsterShow and later wants the first text back, it must have read the property beforehand. If another piece of code had already assigned it, that earlier read returns the other code's text, and the first value is lost for the rest of the process.

The static constructor is the natural place to close this. The language runs it before any static member is touched, so no setter in this class can have run yet, and by its end the native initializer has already done its work. If I copy the text of every field there, right after the last lookup, I have a baseline that no later assignment through these properties can disturb. A public method, RestoreInitialValues, then writes that baseline back.

One alternative is to save the old value the first time each setter runs. That would touch every setter, and it would miss a field that native code changes without going through this class. Another is to walk the public properties by reflection, which saves listing the handles but makes the set depend on whatever public string properties the class happens to have. I prefer an explicit array, AllFieldInfoPtrs, because entries here are already tied together by name and by hand, and the comments already tell a maintainer what has to move together.

The baseline has to be managed strings rather than the native pointers themselves. Once a field is reassigned, nothing in this class keeps its old native string alive, so a raw pointer held in a managed array could outlive the object it names. Managed copies have no such problem, and they convert back to native strings the same way a setter's value does. The cost is that a restored field holds a new native string with equal text, not the very object it started with. Native code that compares these strings by reference would notice, but an ordinary property assignment already has that effect.

Reading every field in the constructor brings one risk I have to handle. Today a lookup that finds nothing probably leaves a zero handle, and that only matters if somebody uses that one property. If the capture loop passed a zero handle to the runtime, a single missing field could bring down the first use of any property. So the loop skips zero handles and leaves their baseline slot null, and the restore skips them too. How GetIl2CppField reports a miss still has to be checked, but the guard is harmless either way.

Take MonsterShow and suppose the field holds "MonsterShow" when the constructor runs. A caller assigns "Hidden", and a second caller then reads "Hidden", saves it and assigns "Muted". Under the present lines the best the second caller can do is put back "Hidden", and the first text is gone. Under the new lines the baseline slot still holds "MonsterShow", so RestoreInitialValues sees that "Muted" differs from it and writes "MonsterShow" back. The next get returns "MonsterShow".

Now take FindTarget, holding "FindTarget" at the start and never assigned. The restore reads it, finds it equal to its baseline and leaves the field alone, so native code keeps the original string object and no native string is allocated for it. That comparison is why I add a small private ReadField helper: the capture and the restore both need the same read, and I would rather not spell out the pointer handling twice. I leave the existing accessors as they are, since routing them through the helper would be churn that does nothing for this purpose.

A field may also legitimately hold null at the start. The capture then stores null, and if somebody assigns text later, the restore passes null to ManagedStringToIl2Cpp. That should give a zero pointer and so a null field, exactly as assigning null through a property does now, but it is worth confirming against the library. A skipped zero handle also has null in its slot, which is why the restore tests the handle itself and does not try to infer anything from the stored text.

The method has limits that belong in its comment. It covers the whole set, so it also undoes assignments made by other code, native code included. The baseline is what the fields held when the constructor ran: if native code had already reassigned one by then, that later text is what comes back. I say "initial" in the names and avoid "default" for that reason. A caller who wants to undo just one property can still save and assign it as today.

Several comments become wrong or incomplete and have to follow. The header says the handles are the only shared state, which no longer holds once text is kept as well. The comment on ParrySuccess says nothing is cached on the managed side; what still matters there is that a get never uses the kept copy. The two notes on adding an entry must mention the new array, because a handle left out of it would compile and work as a property but would silently be skipped by the restore.

A test needs the native runtime loaded. It should read all the properties, assign distinct text to each, call the restore and check that every property returns its first value, which also catches a handle missing from the array. Calling the restore a second time should change nothing, and a property assigned after a restore should read back the new text. A last case should assign null to one property and see its first text return.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code read and write the static string fields of the native runtime class
  * AIEventDefine. The static constructor finds the native class, has the runtime run that class's
- * static initializer, and looks up one field handle per property; those handles are the only
- * shared state. Each getter has the runtime copy the field's current native string pointer into a
+ * static initializer, looks up one field handle per property, and copies the text each field holds
+ * at that moment. The handles and those copies are the only shared state, and the copies serve
+ * only RestoreInitialValues.
+ * Each getter has the runtime copy the field's current native string pointer into a
  * local and converts it to a managed string. Each setter converts the managed string to a native
  * one and stores that pointer into the field. The language runs the static constructor before any
  * static member is touched, so callers need no set order of calls.
@@ -48,8 +50,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_FakeActor;
     /// <summary>
     /// Handles are tied to properties only by identifier suffix and by the lookup string, so adding
-    /// or renaming an entry means changing the field, the quoted name in the static constructor and
-    /// both accessors together.
+    /// or renaming an entry means changing the field, the quoted name and the AllFieldInfoPtrs entry
+    /// in the static constructor, and both accessors together.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_Umiss;
     private static readonly IntPtr NativeFieldInfoPtr_ExistFlyingObject;
@@ -74,6 +76,15 @@
     private static readonly IntPtr NativeFieldInfoPtr_SceneSentEvent;
     private static readonly IntPtr NativeFieldInfoPtr_FindTarget;
     private static readonly IntPtr NativeFieldInfoPtr_MonsterShow;
+    /// <summary>
+    /// Every handle above, so that the whole set can be captured and restored in one pass.
+    /// </summary>
+    private static readonly IntPtr[] AllFieldInfoPtrs;
+    /// <summary>
+    /// The text each field held when the static constructor ran, at the same index as its handle.
+    /// Kept as managed strings because nothing here would keep a replaced native string alive.
+    /// </summary>
+    private static readonly string[] InitialValues;
 
     /// <summary>
     /// Runs once, before the first access to any static member, and its order matters: the class
@@ -139,6 +150,34 @@
         NativeFieldInfoPtr_SceneSentEvent = IL2CPP.GetIl2CppField(classPtr, "SceneSentEvent");
         NativeFieldInfoPtr_FindTarget = IL2CPP.GetIl2CppField(classPtr, "FindTarget");
         NativeFieldInfoPtr_MonsterShow = IL2CPP.GetIl2CppField(classPtr, "MonsterShow");
+        AllFieldInfoPtrs = new IntPtr[]
+        {
+            NativeFieldInfoPtr_BeParried, NativeFieldInfoPtr_ParrySuccess, NativeFieldInfoPtr_EnterWeak,
+            NativeFieldInfoPtr_BeHit, NativeFieldInfoPtr_BreakBeHit, NativeFieldInfoPtr_Target,
+            NativeFieldInfoPtr_WasAttacked, NativeFieldInfoPtr_ShieldBreak, NativeFieldInfoPtr_ShieldSuccess,
+            NativeFieldInfoPtr_PlayerTransfer, NativeFieldInfoPtr_OnDead, NativeFieldInfoPtr_BeCalled,
+            NativeFieldInfoPtr_BeBackStabbed, NativeFieldInfoPtr_QucikStanding, NativeFieldInfoPtr_SpecialCountDown,
+            NativeFieldInfoPtr_BeCalledByCamp, NativeFieldInfoPtr_BePalsied, NativeFieldInfoPtr_StopAttck,
+            NativeFieldInfoPtr_OnBuffRemove, NativeFieldInfoPtr_OnPatrolTriggered, NativeFieldInfoPtr_Transform,
+            NativeFieldInfoPtr_FakeActor, NativeFieldInfoPtr_Umiss, NativeFieldInfoPtr_ExistFlyingObject,
+            NativeFieldInfoPtr_HurtPlayer, NativeFieldInfoPtr_PursueArrive, NativeFieldInfoPtr_OutOfCombBatState,
+            NativeFieldInfoPtr_MoveToPoint, NativeFieldInfoPtr_M1203_SpecialComboAction, NativeFieldInfoPtr_M1204_SpecialAction,
+            NativeFieldInfoPtr_M1204_FallDown, NativeFieldInfoPtr_M1204_R5Action, NativeFieldInfoPtr_M120402_R22Action,
+            NativeFieldInfoPtr_M120402_R23Action, NativeFieldInfoPtr_M1205_EnterRampage, NativeFieldInfoPtr_M1205_ExitRampage,
+            NativeFieldInfoPtr_M1205_EnterShake, NativeFieldInfoPtr_M1205_ExitShake, NativeFieldInfoPtr_M1207_R30_Skill7,
+            NativeFieldInfoPtr_MonsterFall, NativeFieldInfoPtr_MonsterJump, NativeFieldInfoPtr_HeardNoise,
+            NativeFieldInfoPtr_SceneSentEvent, NativeFieldInfoPtr_FindTarget, NativeFieldInfoPtr_MonsterShow
+        };
+        // Captured here because no setter of this class can have run yet. An unresolved handle is
+        // skipped, so that one missing field does not break the use of the others.
+        InitialValues = new string[AllFieldInfoPtrs.Length];
+        for (int i = 0; i < AllFieldInfoPtrs.Length; i++)
+        {
+            if (AllFieldInfoPtrs[i] != IntPtr.Zero)
+            {
+                InitialValues[i] = ReadField(AllFieldInfoPtrs[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -149,6 +188,38 @@
     public AIEventDefine(IntPtr pointer) : base(pointer)
     {
 
+    }
+
+    /// <summary>
+    /// Puts every field back to the text it held when the static constructor ran, undoing all later
+    /// assignments, including those made by other callers or by native code. A field whose text
+    /// already matches is not written; any other receives a new native string with the same text.
+    /// </summary>
+    public static void RestoreInitialValues()
+    {
+        for (int i = 0; i < AllFieldInfoPtrs.Length; i++)
+        {
+            IntPtr field = AllFieldInfoPtrs[i];
+            if (field == IntPtr.Zero || ReadField(field) == InitialValues[i])
+            {
+                continue;
+            }
+            unsafe
+            {
+                IntPtr intPtr = IL2CPP.ManagedStringToIl2Cpp(InitialValues[i]);
+                IL2CPP.il2cpp_field_static_set_value(field, (void*)intPtr);
+            }
+        }
+    }
+
+    private static string ReadField(IntPtr field)
+    {
+        unsafe
+        {
+            IntPtr result;
+            IL2CPP.il2cpp_field_static_get_value(field, &result);
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
     }
 
     /// <summary>
@@ -193,8 +264,8 @@
     }
 
     /// <summary>
-    /// Uses the same read and write path as BeParried, bound to the ParrySuccess handle. Nothing is
-    /// cached on the managed side, so each get reflects the latest assignment, including
+    /// Uses the same read and write path as BeParried, bound to the ParrySuccess handle. A get never
+    /// uses the kept initial text, so each get reflects the latest assignment, including
     /// assignments made by native code.
     /// </summary>
     public static string ParrySuccess
@@ -1173,7 +1244,8 @@
 
     /// <summary>
     /// The last property, whose handle comes from the final lookup in the static constructor. A new
-    /// entry needs a handle field, a lookup line and a property built like this one.
+    /// entry needs a handle field, a lookup line, a place in AllFieldInfoPtrs and a property built
+    /// like this one.
     /// </summary>
     public static string MonsterShow
     {
